A save of an examiner should cost the host one request, but the test counts only POSTs, so an extra lookup whose error is swallowed goes unnoticed. Make the test fail when reading or saving an examiner causes any additional round trip.

Saving is the path where time goes to the network, so its cost is mostly the number of requests it sends. The handler increments posts only on the right-hand side of the short-circuiting condition, after the method has proved to be POST. Any other method is answered with a 500 and leaves no trace. If such a 500 escapes from Save, the test notices. If the code under test catches it and carries on, every assertion still holds and each save quietly pays for a wasted trip.

I want a second counter that goes up at the top of the handler, before the method is looked at. Changing posts to count everything is the tempting shortcut, but that counter also decides which insert fails, and the final check that there are two POSTs says something of its own: the retry inserts the examiner again. Keeping both means a failure also tells me whether the surplus request is an insert or something else.

Take the sequence POST, GET, POST, with the GET's error swallowed during the second save. Today posts ends at 2, the id is 7 and the test passes. With the total counted, requests ends at 3 where 2 is expected, so the test fails. If the GET belongs to the first save, the count is already 2 right after the failure, where 1 is expected. For the plain sequence POST, POST, both counters end at 2 and nothing else about the outcome differs.

Where the count is checked matters as much as the count. Reading Clinic on a new examiner should send nothing, so I expect 0 there. The last check comes after Id is read, so a getter that fetches lazily is caught too. The handler probably runs on another thread, but it increments before it replies, and the saves run one after the other, so a plain integer in the style of posts is enough. The opening summary of what the test checks should mention the request count as well.

@@ -4,7 +4,8 @@
  * and log calls do nothing. The listener answers any request that is not a POST, and the first
  * POST, with status 500. A later POST gets 201, a Location header and an Atom entry whose Id is 7.
  * The test checks that a failed save leaves the examiner unsaved, and that saving again posts once
- * more and takes its id from the reply.
+ * more and takes its id from the reply. It also counts requests of every kind, so that a save that
+ * costs more than its one round trip to the host fails the test.
  */
 using System;
 using System.Net;
@@ -39,9 +40,12 @@
         {
             int posts = 0;
             string root = CompressionTests.FreeRoot();
+            // Counts every request whatever its method, where posts counts only the inserts.
+            int requests = 0;
             // The first insert fails on the host; the next one stores the examiner as Examiner(7).
             HttpListener service = CompressionTests.Serve(root, context =>
             {
+                requests++;
                 // Because || short-circuits, posts counts only POSTs, so the first POST is the one
                 // that fails.
                 if (context.Request.HttpMethod != "POST" || ++posts == 1)
@@ -62,10 +66,14 @@
 
                 Examiner examiner = new Examiner { Name = "Eva Ek" };
                 Assert.Null(examiner.Clinic);
+                // A new examiner has nothing to look up, so reading its clinic asks nothing of the host.
+                Assert.Equal(0, requests);
 
                 // The 500 reply comes back out of Save as an exception.
                 Assert.ThrowsAny<Exception>(() => examiner.Save());
                 Assert.False(examiner.IsSaved);
+                // The failed save sent its insert and nothing besides.
+                Assert.Equal(1, requests);
                 examiner.Save();
                 Assert.True(examiner.IsSaved);
                 // Two POSTs, the failed one and the retry, show that the retry inserted the
@@ -73,6 +81,9 @@
                 Assert.Equal(2, posts);
                 // The id is read from the entry the host returned with its 201.
                 Assert.Equal(7, examiner.Id);
+                // Neither the retry nor reading the id fetched the examiner again: the two inserts
+                // are all the host was asked for.
+                Assert.Equal(2, requests);
             }
         }
     }
